When a page for electric heater curves is created with a minimum above zero, the axes still scale from zero. A volume flow axis from 1000 to 5000 therefore leaves the lowest fifth of the page unused, and curves are squeezed into what remains. Callers creating a page for an electric heating characteristic should be able to ask for axes whose minimum sits at the page edge, for volume flow and temperature alike. Under that choice, a maximum not greater than its minimum should be refused with an argument exception. Existing calls must keep producing the axes they get today.

CreatePage takes a maximum and an optional minimum for each axis. Each axis gets two things: a linear spline that turns a value into a page position, and an interval that says which values the axis covers. The minimum goes into the interval only. The spline always starts at Vector2.Zero and ends at the maximum with position 1.0, so the scale is anchored at zero whatever minimum the caller passes. That is the cause of the wasted space.

With a volume flow axis from 1000 to 5000, the present spline puts 1000 at 0.2, 3000 at 0.6 and 5000 at 1.0. Nothing inside the interval ever lands between 0 and 0.2, although XRange is the full 0 to 1. With the minimum anchored at the edge, the same three flows land at 0, 0.5 and 1.0. The temperature axis behaves the same way: from 10 to 40, the value 25 sits at 0.625 today and would sit at 0.5.

A negative minimum shows the mismatch from the other side. A temperature axis from -10 to 40 puts -10 at -0.25 today, which is below the normalized range that YRange declares. Anchored at the minimum, -10 lands at 0 and 0 lands at 0.2, so the whole interval fits the page. For a heater a negative rise is an unusual request, but the signature accepts it, and the new choice handles it without a special case.

I do not want to change the scale for everyone. A caller that passes a minimum today gets a zero-based axis, and may have placed curves or a background against those positions. Moving the anchor silently would shift where a given value appears on every newly created page with a non-zero minimum. So the zero-based scale stays the default and the other one has to be asked for.

The way to ask is an extra overload of CreatePage with a fifth argument, axesStartAtMinimum. I prefer this to adding an optional parameter to the existing method, because that method is an override and its signature has to match the base declaration. The existing method keeps its four parameters and their defaults and simply forwards with false, so there is still only one body that builds a page.

The fifth argument is deliberately required. If it had a default, a call with four arguments through this class could bind to the new overload, since C# prefers an applicable method declared in the class over an override of an inherited one. With no defaults at all on the new method, calls with two, three or four arguments cannot match it and keep going to the override, which passes false.

One flag for both axes is enough. An axis whose minimum is zero comes out the same under either setting, because the point (0, 0) is its start in both cases. Someone who wants the flow axis to begin at 500 and the temperature axis to begin at zero passes those two minimums and sets the flag. Separate flags would only matter for a caller who wants one non-zero minimum anchored at the edge and the other not, and that is too narrow to justify another parameter.

The two axis blocks are already the same apart from key and values, and the choice of starting point would have to be written twice. I therefore move the construction into a private static helper, CreateScaledAxis, which takes the minimum, the maximum and the flag. It picks Vector2.Zero or a vector at the minimum with position 0.0, and builds the interval exactly as now, with the same inclusive flags. The comment explaining the scale moves there too, because it would be false if it kept saying that the spline always passes through (0, 0).

Anchoring at the minimum brings one new failure. If the minimum equals the maximum, both spline points share the same value and the line has no usable slope; if the minimum is larger, the axis runs backwards. The helper throws an ArgumentException for either when the flag is set. I write the test as a negated greater-than, so a NaN bound is refused as well. The exception carries the name of the maximum that is at fault, maxXValue or maxYValue, so the caller can tell which axis is wrong.

I leave the zero-based path without that check. Today a call with, say, a minimum of 5000 and a maximum of 5000 gets past the spline setup with points (0, 0) and (5000, 1), and whether the interval accepts equal bounds is its own affair. Adding an exception there would be a change nobody has asked for, so the condition looks at the flag first.

The readers of the page should need no change. GetYAxisFromPage fetches the axis by the same TemperatureGradientAxisKey, and the volume flow key is untouched as well. The conversion from values to positions lives in the spline inside the axis, so code that goes through the axis probably picks up the new anchor by itself. Anything that assumes position 0 means value 0 would be wrong for such a page, and that is worth checking in the code that draws axis labels. Since the overload sits on this class, code holding only the base type does not get the choice.

Tests should pin both scales. With bounds 1000 and 5000, the four-argument call must keep 3000 at 0.6, and the flagged call must put 1000 at 0, 3000 at 0.5 and 5000 at 1.0. The same pair belongs on the temperature axis with 10 and 40. A flagged call with both minimums at zero should match the unflagged one. Finally, equal bounds under the flag should throw with the right parameter name, once for each axis.

@@ -2,7 +2,8 @@
  * Describes an electric heater by a graph that maps volume flow, in cubic meters per hour, to a
  * temperature rise as a kelvin difference. The curves sit in the page's spline sets under one
  * fixed key. The property that reads them caches the set. CreatePage builds an empty page with
- * scaled axes, and VolumeFlowToTemperatureGradient turns the curves for a state into a function of
+ * scaled axes, where the page edge stands for zero or, on request, for the axis minimum, and
+ * VolumeFlowToTemperatureGradient turns the curves for a state into a function of
  * volume flow in cubic meters per second.
  */
 using System;
@@ -96,7 +97,30 @@
                 (v) => Common.Qualities.Helper.Convert(v, YAxisQuality, SI.Derived.KelvinDifference));
         }
 
+		/// <summary>
+		/// Creates an empty page whose axes are scaled from zero, whatever their minimum is.
+		/// </summary>
 		public override SplineSetsWithAxesPage CreatePage(double maxXValue, double maxYValue, double minXValue = 0, double minYValue = 0)
+		{
+			return CreatePage(maxXValue, maxYValue, minXValue, minYValue, false);
+		}
+
+		/// <summary>
+		/// Creates an empty page and lets the caller choose where the scale of the axes starts.
+		/// </summary>
+		/// <param name="maxXValue">Largest volume flow, placed at the far edge of the page.</param>
+		/// <param name="maxYValue">Largest temperature gradient, placed at the far edge of the page.</param>
+		/// <param name="minXValue">Smallest volume flow on the X axis.</param>
+		/// <param name="minYValue">Smallest temperature gradient on the Y axis.</param>
+		/// <param name="axesStartAtMinimum">
+		/// True to place the minimum of each axis at the page edge, so that the axis fills the page;
+		/// false to place zero there.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The axes start at their minimum and a maximum is not greater than its minimum.
+		/// </exception>
+		// The last parameter has no default, so calls with up to four arguments keep using the override.
+		public SplineSetsWithAxesPage CreatePage(double maxXValue, double maxYValue, double minXValue, double minYValue, bool axesStartAtMinimum)
 		{
 			// Both axes are placed over a normalized 0 to 1 range.
 			var splineSetsWithAxes = new PlacedSplineSetsWithAxes
@@ -104,22 +128,37 @@
 				XRange = new Interval<double>(0, true, 1.0, true, false),
 				YRange = new Interval<double>(0, true, 1.0, true, false)
             };
-            // A linear spline through (0,0) and (maxXValue,1), so with maxXValue 5000 a flow of
-            // 2500 sits at 0.5. The interval runs from minXValue to maxXValue, and the Y axis is
-            // built the same way.
-            splineSetsWithAxes.XAxes[Helper.VolumeFlowAxisKey] = new Axis(
-                new LinearSplineInterpolation(Vector2.Zero, new Vector2(maxXValue, 1.0)),
-                new Interval<double>(minXValue, true, maxXValue, true, false));
+            splineSetsWithAxes.XAxes[Helper.VolumeFlowAxisKey] =
+                CreateScaledAxis(minXValue, maxXValue, axesStartAtMinimum, "maxXValue");
 
-            splineSetsWithAxes.YAxes[Helper.TemperatureGradientAxisKey] = new Axis(
-                new LinearSplineInterpolation(Vector2.Zero, new Vector2(maxYValue, 1.0)),
-                new Interval<double>(minYValue, true, maxYValue, true, false));
+            splineSetsWithAxes.YAxes[Helper.TemperatureGradientAxisKey] =
+                CreateScaledAxis(minYValue, maxYValue, axesStartAtMinimum, "maxYValue");
 
 			// Starts with no curves; they are added later under the same key that
 			// VolumeFlowToTemperatureGradients reads.
 			splineSetsWithAxes.SplineSets[VolumeFlowToTemeratureGradientsKey] = new SplineSetInterpolation();
 
 			return new SplineSetsWithAxesPage(splineSetsWithAxes);
+		}
+
+		/// <summary>
+		/// Builds an axis that covers minValue to maxValue and maps its values linearly to page
+		/// positions, with maxValue at 1.
+		/// </summary>
+		private static Axis CreateScaledAxis(double minValue, double maxValue, bool startAtMinimum, string maxParameterName)
+		{
+			// Two points at the same value give no usable scale. The negated comparison also
+			// refuses NaN.
+			if (startAtMinimum && !(maxValue > minValue))
+				throw new ArgumentException("The maximum of an axis that starts at its minimum must be greater than that minimum.", maxParameterName);
+
+			// The spline runs from (0,0), or from (minValue,0) on request, to (maxValue,1). From
+			// 1000 to 5000, a value of 3000 sits at 0.6 in the first case and at 0.5 in the second.
+			Vector2 start = startAtMinimum ? new Vector2(minValue, 0.0) : Vector2.Zero;
+
+			return new Axis(
+				new LinearSplineInterpolation(start, new Vector2(maxValue, 1.0)),
+				new Interval<double>(minValue, true, maxValue, true, false));
 		}
 
 		protected override Axis GetYAxisFromPage()
